The baseball and softball decoder reads nearly every scoreboard field through a bare number. Nothing in the code says which field a number belongs to, some numbers turn up in several statements, and the comments repeat them again. Checking the decoder against a board layout, or moving one field, means hunting through the whole method, and a home/guest mix-up is easy to miss. Each field's position should be stated once, under a readable name. The per-inning line, whose positions follow a rule stated beside it, can stay. Decoded results must not change at all.

The decoder's work is almost entirely positional: it takes a character array and copies individual characters into properties of `_sport`. What makes it right or wrong is therefore the set of positions, and at present those are literals buried in the assignments. `data[113]` is the tens character of the guest runs and `data[109]` is the home one, but the only evidence is the property on the left-hand side. If that pairing were wrong, the line would look just as plausible.

The home and guest fields are where this hurts most. Runs are assigned guest first, from 113 and 114, then home, from 109 and 110, so the code order is the reverse of the text order. Hits do the same, with guest at 208 and 209 and home at 202 and 203. Errors follow at 211 and 205. A reader holding a layout sheet has to jump back and forth to confirm any of it, and two swapped numbers would compile and decode without complaint.

Repetition is the second problem. Position 201 is tested against '>' once to choose `TopBottomInning` and again to choose `TopOfInning`. Position 0 is read in both clock branches, as are 1 and 3. The comments also carry numbers of their own: 27 for the clock status, 2 for the separator, 201 and 200 for the inning marks. If a field moves, every one of those places has to be found, and a missed comment then misleads the next reader.

I want one declaration per position, next to the fields of the class, sorted by where it falls in the text. Sorting by position rather than by sport concept is deliberate: the list can then be read from top to bottom against a layout, and neighbours such as 200, 201 and 202 sit together. The assignments in `Decode` keep their existing order, because nothing is gained by shuffling them.

For a field of two characters I name only the tens position and write the ones position as that name plus one. Every such field here really is adjacent: 109 and 110, 113 and 114, 141 and 142, 202 and 203, 208 and 209, 214 and 215. Naming both halves would lengthen the list and allow the two halves of one number to drift apart. A short comment above the declarations states the convention.

The clock is different, because its characters change meaning with the separator. The character at 0 is the minutes tens in one form and the seconds tens in the other, so calling that position minutes or seconds would be false half the time. I name the four digit positions by order instead: first, second, third and fourth, with the separator between the second and third. The branches then say which digit plays which part.

Take a text starting with "12:34". Today `ClockMode` becomes ':', so the second branch runs and gives minutes '1' and '2', seconds '3' and '4', and tenths '0'. With named positions the first and second digits are still 0 and 1, and the third and fourth are still 3 and 4, so the result is identical. The character at 2 is still copied into `ClockMode` before the comparison.

Now take one starting with "45.7". `ClockMode` is '.', both minutes characters are set to '0', the seconds come from 0 and 1 as '4' and '5', and the tenths come from 3 as '7'. Under the new names those are the first, second and third digits, giving the same five values. The fourth digit is not read in this form today, and it must stay that way, since whatever follows the tenths does not belong to the clock.

For the top-of-inning mark I go slightly further than a name and evaluate the comparison once, keeping the answer in a local that both decisions use. `TopBottomInning` and `TopOfInning` are two presentations of the same fact, so a single test makes that explicit. The array is not written between the two tests, so reusing the answer cannot alter either property. I place the local exactly where the first test stands, so the order of reads is also preserved.

The bottom mark stays independent. With '>' at 201 and '<' at 200, today gives 'T' with both `TopOfInning` and `BottomOfInning` dotted; with blanks in both places it gives 'B' with both indicators blank. Deriving one from the other would look tidy but would change those results, and this work is about legibility. The comment explaining the independence stays, reworded so that it speaks of the two markers instead of their numbers.

I considered an enum of positions, but indexing an array with one needs a cast at every use, which adds noise to precisely the lines I want to read easily. A table mapping positions to setters would also gather the numbers, yet it would hide plain copying behind delegates and still need special handling for the clock and the marks. Private integer constants fit best: they are folded at compile time, and they pass into `SetHomeName` and `SetVisitorName` in the same argument slot where 47 and 67 go now.

The per-inning line keeps its own arrangement. Its positions follow a rule rather than being a collection of unrelated numbers, so a name for each column would say little that the rule does not. I record that exception in the header comment; otherwise someone would reasonably wonder why the list of names does not cover everything.

Callers should notice nothing. The program builds this decoder once with `EventType.Baseball` and once with `EventType.Softball`, and the constructor keeps its signature. The new names are private, so no other code can start depending on them. A text too short for some field fails at the same read as before, since each index has the same value and is reached in the same sequence.

The main risk is a slip while transcribing, so a useful test fills the text with a different recognisable character at each named position and checks every property, above all home against guest for runs, hits and errors. For example, '1' and '2' at 202 and 203 with '3' and '4' at 208 and 209 must give home hits '1', '2' and guest hits '3', '4'. Beyond that I would pin both clock forms, a space and a digit at 27 giving 'R' and 'S', and all four combinations of the two inning marks.

@@ -4,7 +4,8 @@
  * The event type given at construction is stamped onto the result, so one class serves both
  * sports. Names go through the DecoderCommon helpers. The clock, count, runs, hits, errors, at-bat
  * number and per-inning line are copied as raw characters, and a few inputs are translated into
- * flag letters.
+ * flag letters. Offsets are named at the top of the class, except those of the per-inning line,
+ * which follow the rule stated beside them.
  */
 using Zalvimex.Core.Decoders.Contracts;
 using Zalvimex.Core.Decoders.Utilities;
@@ -20,6 +21,32 @@
         private readonly BaseballSoftball _sport;
         private readonly EventType _eventType;
 
+        // Positions in the scoreboard text, in text order. Where a field has tens and ones, the
+        // name marks the tens character and the ones character comes right after it. The clock
+        // digits are numbered because their meaning depends on the separator.
+        private const int ClockFirstDigitOffset = 0;
+        private const int ClockSecondDigitOffset = 1;
+        private const int ClockSeparatorOffset = 2;
+        private const int ClockThirdDigitOffset = 3;
+        private const int ClockFourthDigitOffset = 4;
+        private const int ClockStatusOffset = 27;
+        private const int HomeNameOffset = 47;
+        private const int VisitorNameOffset = 67;
+        private const int HomeRunOffset = 109;
+        private const int GuestRunOffset = 113;
+        private const int InningOffset = 141;
+        private const int BottomMarkerOffset = 200;
+        private const int TopMarkerOffset = 201;
+        private const int HomeHitsOffset = 202;
+        private const int HomeErrorsOffset = 205;
+        private const int GuestHitsOffset = 208;
+        private const int GuestErrorsOffset = 211;
+        private const int AtBatOffset = 214;
+        private const int BallsOffset = 221;
+        private const int StrikesOffset = 222;
+        private const int OutsOffset = 223;
+        private const int ErrorFlagOffset = 226;
+
         public BaseballSoftballPublicDecoder(EventType eventType)
         {
             _sport = new BaseballSoftball();
@@ -30,10 +57,10 @@
         {
             char[] data = Util.Bytes2Chars(packet);
             _sport.EventId = _eventType;
-            SetHomeName(_sport, data, p => p, 47);
-            SetVisitorName(_sport, data, p => p, 67);
-            // A space at offset 27 gives 'R'; any other character, including a digit, gives 'S'.
-            if (data[27] == ' ')
+            SetHomeName(_sport, data, p => p, HomeNameOffset);
+            SetVisitorName(_sport, data, p => p, VisitorNameOffset);
+            // A space here gives 'R'; any other character, including a digit, gives 'S'.
+            if (data[ClockStatusOffset] == ' ')
             {
                 _sport.InternalClockStatus = 'R';
             }
@@ -41,38 +68,39 @@
             {
                 _sport.InternalClockStatus = 'S';
             }
-            _sport.ClockMode = data[2];
-            // Offset 2 holds the separator. With '.', the text reads as seconds and tenths, so
+            _sport.ClockMode = data[ClockSeparatorOffset];
+            // The separator picks the form. With '.', the text reads as seconds and tenths, so
             // "45.7" yields minutes '0','0', seconds '4','5' and tenths '7'. Otherwise it is
             // minutes and seconds, so "12:34" yields '1','2','3','4' with tenths '0'.
             if (_sport.ClockMode == '.')
             {
                 _sport.ClockMinutesTens = '0';
                 _sport.ClockMinutesOnes = '0';
-                _sport.ClockSecondTens = data[0];
-                _sport.ClockSecondOnes = data[1];
-                _sport.ClockTenthsSecond = data[3];
+                _sport.ClockSecondTens = data[ClockFirstDigitOffset];
+                _sport.ClockSecondOnes = data[ClockSecondDigitOffset];
+                _sport.ClockTenthsSecond = data[ClockThirdDigitOffset];
             }
             else
             {
-                _sport.ClockMinutesTens = data[0];
-                _sport.ClockMinutesOnes = data[1];
-                _sport.ClockSecondTens = data[3];
-                _sport.ClockSecondOnes = data[4];
+                _sport.ClockMinutesTens = data[ClockFirstDigitOffset];
+                _sport.ClockMinutesOnes = data[ClockSecondDigitOffset];
+                _sport.ClockSecondTens = data[ClockThirdDigitOffset];
+                _sport.ClockSecondOnes = data[ClockFourthDigitOffset];
                 _sport.ClockTenthsSecond = '0';
             }
-            _sport.Balls = data[221];
-            _sport.Strikes = data[222];
-            _sport.Outs = data[223];
-            _sport.InningTens = data[141];
-            _sport.InningOnes = data[142];
-            _sport.GuestRunTens = data[113];
-            _sport.GuestRunOnes = data[114];
-            _sport.HomeRunTens = data[109];
-            _sport.HomeRunOnes = data[110];
-            // Top versus bottom depends only on '>' at offset 201. BottomOfInning below is set
-            // from offset 200 on its own, so both indicators can be blank or both dotted at once.
-            if (data[201] == '>')
+            _sport.Balls = data[BallsOffset];
+            _sport.Strikes = data[StrikesOffset];
+            _sport.Outs = data[OutsOffset];
+            _sport.InningTens = data[InningOffset];
+            _sport.InningOnes = data[InningOffset + 1];
+            _sport.GuestRunTens = data[GuestRunOffset];
+            _sport.GuestRunOnes = data[GuestRunOffset + 1];
+            _sport.HomeRunTens = data[HomeRunOffset];
+            _sport.HomeRunOnes = data[HomeRunOffset + 1];
+            // Top versus bottom depends only on '>' in the top marker. BottomOfInning below is set
+            // from the bottom marker alone, so both indicators can be blank or both dotted at once.
+            bool isTopOfInning = data[TopMarkerOffset] == '>';
+            if (isTopOfInning)
             {
                 _sport.TopBottomInning = 'T';
             }
@@ -80,16 +108,16 @@
             {
                 _sport.TopBottomInning = 'B';
             }
-            _sport.GuestHitsTens = data[208];
-            _sport.GuestHitsOnes = data[209];
-            _sport.HomeHitsTens = data[202];
-            _sport.HomeHitsOnes = data[203];
-            _sport.GuestErrors = data[211];
-            _sport.HomeErrors = data[205];
-            _sport.AtBatTens = data[214];
-            _sport.AtBatOnes = data[215];
-            _sport.ErrorFlag = data[226];
-            if (data[201] == '>')
+            _sport.GuestHitsTens = data[GuestHitsOffset];
+            _sport.GuestHitsOnes = data[GuestHitsOffset + 1];
+            _sport.HomeHitsTens = data[HomeHitsOffset];
+            _sport.HomeHitsOnes = data[HomeHitsOffset + 1];
+            _sport.GuestErrors = data[GuestErrorsOffset];
+            _sport.HomeErrors = data[HomeErrorsOffset];
+            _sport.AtBatTens = data[AtBatOffset];
+            _sport.AtBatOnes = data[AtBatOffset + 1];
+            _sport.ErrorFlag = data[ErrorFlagOffset];
+            if (isTopOfInning)
             {
                 _sport.TopOfInning = '.';
             }
@@ -97,7 +125,7 @@
             {
                 _sport.TopOfInning = ' ';
             }
-            if (data[200] == '<')
+            if (data[BottomMarkerOffset] == '<')
             {
                 _sport.BottomOfInning = '.';
             }
